The driving tests check the station's nearest-point lookup in only one case: a single station with its marker 3 units to one side at z 10. Nothing checks a marker on the other side of the track, or that two stations on the same spline each keep their own position. The wheel test likewise checks just one speed over one second. Without these cases, a lookup that ignores the side or shares state, or a wheel turn that does not scale with speed and time, would still pass. Please widen both areas, keeping the station setup in one place.

The first test builds its station inline. It adds a `StopSettings` named "Station", gives it a stop camera, and hangs a "Marker" child at (3, 0, 10) that carries a `FindNearestSplinePoint` aimed at the `Line()` spline. After one short `Run(0.02f)` it asserts two things: the finder's `nearest` is (0, 0, 10), and the station's `splinePos` is 0.25. The comment there says that on `Line`, position 0.25 is z 10 and 0.5 is z 20. `ReverseDrivesBackward` agrees with this, since it places the tram at 0.5 and expects it at (0, 0, 20).

That is one marker, on one side, at one position. A nearest-point search that measures only along z, or that only works for markers on the positive x side, passes this test unchanged. A station that reads its value from some shared place also passes, because there is only one station. Real scenes have several stops along one line, so the case I most want pinned down is two stations on the same spline each reporting their own `splinePos`.

Writing more station cases means repeating the camera, marker and finder setup three or four times. I want one local static helper in the test class that takes a name, the spline and the marker position, and returns the `StopSettings` with the finder as an out parameter. It calls only `Add`, `Make` and `AddComponent`, exactly as the first test already does.

A lambda cannot assign an out parameter directly. So the helper assigns a local inside the setup lambda and copies it to the out parameter after `Add` returns. This relies on `Add` running its setup immediately. That is probably so, since the scene builder configures fields such as `stopCamera` before the component starts up, but it still has to be checked.

I considered finding the finder afterwards with a child-component lookup on the station instead. That would use an API this file does not use yet, so I prefer the out parameter. The first test then becomes a single call to `Station("Station", Line(), new Vector3(3, 0, 10), out finder)` with its assertions unchanged. Its explicit `spline` local goes away because nothing else uses it. It still expects (0, 0, 10) and 0.25.

The first new station case puts the marker at (-3, 0, 20), on the opposite side and level with position 0.5. Today nothing tests this. With the new case, the finder must report (0, 0, 20) within 0.05, and the station must store 0.5 within 0.002, the same tolerances as the existing test. Both values follow from the mapping the existing comment states.

The second new case builds "First station" at (3, 0, 10) and "Second station" at (3, 0, 20) on one shared spline, then runs once. It expects 0.25 and 0.5 respectively, with each finder's `nearest` at z 10 and z 20. I keep to z 10 and z 20 on purpose: those are the only two spline positions the file states. Anything else, such as where z 30 or the spline's end lands, would be a guess about `Line()`.

The wheel test ends by disabling the tram, setting `atSpeed` to 0.25, resetting the wheel and running one second. It expects 90 degrees, which the comment explains as a quarter turn per second at that speed. A single sample cannot tell "angle proportional to speed times time" apart from "a fixed quarter turn per second while moving". The new wheel case repeats the same setup. It runs 0.1 s first so the tram and wheels are up before the tram is disabled, matching the original order of running before `enabled = false`.

Then come two checks. At `atSpeed` 0.125 for two seconds the wheel should again show 90 degrees, since half the speed over twice the time is still a quarter turn. At 0.5 for one second, after resetting the rotation to identity, it should show 180 degrees. Under the present single check, an implementation turning 90 degrees per second regardless of speed passes. Under the new lines it fails the 180 check, because it reports 90. I keep the tolerance of 1 degree. `Quaternion.Angle` reports the unsigned angle, so it does not matter which axis the wheel turns about, and 180 is the largest value it can return. A slight numeric overshoot of a half turn would still land within that tolerance.

No existing assertion is loosened or removed. The first test keeps both checks and tolerances, and nothing outside the test class changes. Beyond the runtime order of `Add` noted above, the new cases rely only on the spline mapping and the per-second rotation that the existing comments already state.

@@ -6,22 +6,56 @@
 {
 	public DrivingTests() { New(); }
 
+	// Builds a station with a stop camera and a marker child at the given position, which finds
+	// its nearest point on the spline.
+	static StopSettings Station(string name, CRSpline spline, Vector3 marker, out FindNearestSplinePoint finder)
+	{
+		FindNearestSplinePoint found = null;
+		StopSettings station = Add<StopSettings>(name, s =>
+		{
+			s.stopCamera = Add<Camera>(name + " camera");
+			found = Make(name + " marker", null, s.transform, marker).AddComponent<FindNearestSplinePoint>();
+			found.spline = spline;
+		});
+		finder = found;
+		return station;
+	}
+
 	[Fact]
 	public void NearestSplinePointIsStoredByTheStation()
 	{
-		CRSpline spline = Line();
-		FindNearestSplinePoint finder = null;
-		StopSettings station = Add<StopSettings>("Station", s =>
-		{
-			s.stopCamera = Add<Camera>("Stop camera");
-			finder = Make("Marker", null, s.transform, new Vector3(3, 0, 10)).AddComponent<FindNearestSplinePoint>();
-			finder.spline = spline;
-		});
+		FindNearestSplinePoint finder;
+		StopSettings station = Station("Station", Line(), new Vector3(3, 0, 10), out finder);
 		Run(0.02f);
 		// On Line, position 0.25 is z 10 (0.5 is z 20 below), so the marker 3 units to the side
 		// maps to 0.25.
 		Near(new Vector3(0, 0, 10), finder.nearest, 0.05f);
 		Near(0.25f, station.splinePos, 0.002f);
+	}
+
+	[Fact]
+	public void NearestSplinePointIsFoundFromEitherSide()
+	{
+		FindNearestSplinePoint finder;
+		StopSettings station = Station("Station", Line(), new Vector3(-3, 0, 20), out finder);
+		Run(0.02f);
+		// A marker 3 units to the other side, level with position 0.5 at z 20, maps to 0.5.
+		Near(new Vector3(0, 0, 20), finder.nearest, 0.05f);
+		Near(0.5f, station.splinePos, 0.002f);
+	}
+
+	[Fact]
+	public void EachStationStoresItsOwnSplinePoint()
+	{
+		CRSpline spline = Line();
+		FindNearestSplinePoint first, second;
+		StopSettings a = Station("First station", spline, new Vector3(3, 0, 10), out first);
+		StopSettings b = Station("Second station", spline, new Vector3(3, 0, 20), out second);
+		Run(0.02f);
+		Near(new Vector3(0, 0, 10), first.nearest, 0.05f);
+		Near(new Vector3(0, 0, 20), second.nearest, 0.05f);
+		Near(0.25f, a.splinePos, 0.002f);
+		Near(0.5f, b.splinePos, 0.002f);
 	}
 
 	[Fact]
@@ -167,4 +201,24 @@
 		Run(1);
 		Near(90, Quaternion.Angle(Quaternion.identity, wheel.rotation), 1);
 	}
+
+	[Fact]
+	public void WheelTurnGrowsWithSpeedAndTime()
+	{
+		AddSpeed tram = Tram(Line());
+		Transform wheel = Make("Wheel").transform;
+		Add<TurnWheels>("Wheels", w => { w.wheels = new[] { wheel }; w.addSpeed = tram; });
+		Run(0.1f);
+		tram.enabled = false;
+		// Half the speed over twice the time gives the same quarter turn as 0.25 in one second.
+		tram.atSpeed = 0.125f;
+		wheel.rotation = Quaternion.identity;
+		Run(2);
+		Near(90, Quaternion.Angle(Quaternion.identity, wheel.rotation), 1);
+		// Twice the speed in one second gives a half turn, 180 degrees.
+		tram.atSpeed = 0.5f;
+		wheel.rotation = Quaternion.identity;
+		Run(1);
+		Near(180, Quaternion.Angle(Quaternion.identity, wheel.rotation), 1);
+	}
 }
